Code using a topic service can only learn whether a level of the topic tree has entries by fetching the array and treating null as no topics. Let it ask directly whether there are root topics, or sub topics under a given topic, so every caller reads null and empty results the same way.

GetRootTopics in its default form returns null, and the comment there puts the burden on callers: null has to be read as no topics. GetSubTopics ends in the same return null. An override can just as well return an empty array, so anyone who only wants to know whether a level has entries, for example to decide if a tree node can be expanded, has to repeat a two-part check on both null and Length.

I want the rule to live beside the methods that create it, so I add HasRootTopics and HasSubTopics, each built on the matching Get method. Returning an empty array from the stubs would be the other obvious route, but it changes what present callers receive and does nothing for an override that still returns null. Because the new methods go through the virtual Get methods, a derived service that overrides only those gets correct answers for free. I make the new ones virtual too, since a service with a cheaper existence check should be able to use it instead of loading a whole array.

Today the stub's GetRootTopics(login) gives null and the caller must interpret it; HasRootTopics(login) gives false for that. If an override of GetSubTopics returns an empty array, HasSubTopics(login, topic) is also false, and with one TopicView in the array it is true. With UseMethodCallTracking on, asking the question on an unimplemented service still traces the underlying Get method as not implemented, which is right, because that is the method someone has to supply.

I leave ITopicService alone, as a new member there would break any other implementer. The cost is that the questions are available only through TopicService and classes derived from it. The comment in GetRootTopics should point to the new method. A test should use a small derived service and pin down null, empty and one-element arrays for both levels, and check that HasSubTopics passes the login and the parent topic on unchanged.

@@ -18,12 +18,24 @@
         /// <returns>TopicView</returns>
         public virtual TopicView[] GetRootTopics(LoginView login)
         {
-            // The default returns null; callers must treat null as no topics.
+            // The default returns null; callers must treat null as no topics,
+            // or ask HasRootTopics instead.
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tell whether there is at least one root topic
+        /// </summary>
+        /// <param name="login">User credential</param>
+        /// <returns>False when GetRootTopics gives null or an empty array</returns>
+        public virtual bool HasRootTopics(LoginView login)
+        {
+            TopicView[] topics = GetRootTopics(login);
+            return topics != null && topics.Length > 0;
         }
 
         /// <summary>
@@ -40,6 +52,18 @@
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tell whether a topic has at least one sub topic
+        /// </summary>
+        /// <param name="login">User credential</param>
+        /// <param name="topic">The parent topic</param>
+        /// <returns>False when GetSubTopics gives null or an empty array</returns>
+        public virtual bool HasSubTopics(LoginView login, TopicView topic)
+        {
+            TopicView[] topics = GetSubTopics(login, topic);
+            return topics != null && topics.Length > 0;
         }
 
         /// <summary>
